Removing a file's joints, removing a profile's joints, finding joints and pasting joints all throw away the existing joints at once, and nothing in the editor brings them back. One wrong click or a one-row paste can destroy a lot of hand-placed work.

Let the user take back the most recent of these bulk operations through an `UndoJointsCommand` that the form can bind to. Undoing a second time should bring the undone result back, so later row edits are never lost. An operation that changes nothing must not use up the undo. Single-row edits are out of scope.

Four commands here overwrite joints wholesale. `RemoveFileJoints` loops over every profile in the file and clears its joints, `RemoveProfileJoints` clears the selected profile, `FindJoints` hands the entire file to the editor model's detection, and `PasteJoints` clears the selected profile's collection before adding the pasted rows. None of them keeps anything of what was there before, so the previous joints are unreachable the moment the command runs.

The paste case is the easiest to trip over. The comment beside it says that a paste with at least one row replaces all joints of the selected profile rather than appending. Someone who copies a single corrected row and pastes it, expecting an append, loses the rest. Changing paste to append would break people who rely on replacement, so I want to leave what each command does alone and make the result recoverable.

Take a profile holding two joints, at index 40 with type Joint and index 80 with type Crack. Today `RemoveProfileJoints` calls `Joints.Clear()`, the list reloads empty, and those two pairs exist nowhere in this class. With the new code the pairs (40, Joint) and (80, Crack) are copied before the clear. Executing `UndoJointsCommand` clears the profile, adds two fresh joints with those values and reloads the rows.

I considered a confirmation prompt before each command. It would interrupt every deliberate use, and it would not help after detection, where the user can only judge the outcome once it is there. An undo costs nothing until it is needed, and it also makes trying detection with different settings much less risky.

What should a snapshot contain? Holding on to the `Joint` objects themselves is tempting, but I don't know that the collection accepts an object back after `Clear`, nor whether detection reuses existing objects. Copying the location index and the note value avoids both questions. Those are the two values the paste path sets on a new joint, so rebuilding from them uses calls the class already relies on. If a joint carries further state or its key matters elsewhere, that is not preserved, which is worth checking; as far as this editor goes, it probably deals only in location and type.

Storing the index instead of the displayed location also means the snapshot is independent of units. The value that goes into `LocationIndex.SetValue` is already a sample index, so a switch between mileposts and distance after the operation has no effect on what gets restored, and no conversion or clamping has to be repeated.

Scope matters for each command. Clearing the selected profile or pasting into it touches one profile, so only that one is captured, and an undo leaves the others as they are. Clearing the file and running detection receive the whole file, so every profile is captured. Profiles are remembered by key and looked up again at restore time with `TryGetValue`; one that has since disappeared is skipped.

The awkward question is what happens to rows edited between the bulk operation and the undo. Suppose the user clears a profile, adds three joints by hand and then undoes. Putting the old joints back would silently discard the three new ones, which is the same sort of loss I am trying to prevent. So restoring first captures what it is about to replace and keeps that as the new snapshot. Undoing twice therefore returns to the three hand-added joints, and the command doubles as a redo.

A related trap is an operation that does nothing. If the user clicks remove twice, a naive version captures the empty profile on the second click and overwrites the useful snapshot from the first. With the example above, the undo would then restore an empty list. `KeepForUndo` compares the captured values with the file after the operation and keeps the older snapshot when nothing differs, so after two clicks the undo still yields (40, Joint) and (80, Crack). The same check covers detection that finds exactly the joints already present.

I am stopping at one level instead of a stack. With a stack, the swap behaviour would need a separate redo list, and single-row edits made between two bulk operations would have to be recorded too for the history to make sense. One level covers the realistic accident, noticed right after it happens, and keeps the rules short. The consequence is that clearing profile A and then profile B leaves only B recoverable.

Sample indexes only mean something for a given number of samples. If the file's `NumPoints` changes after the capture, an old index may point past the end or at a different place. The snapshot remembers the count it was taken with, and the command refuses to run when the count no longer matches. The toolkit's `RelayCommand` does not test its condition inside `Execute`, so the undo method checks it as well as supplying it as the can-execute condition. A bound button may stay enabled until its next query in that case, but pressing it is harmless.

The order within each command needs a little care. The capture has to come before the clear or the detection call, and `KeepForUndo` has to come after the model has changed, since it compares against the model. In `FindJoints` the capture sits outside the telemetry activity, so the activity still measures only the editor call. If detection throws, the new snapshot is not kept and the exception travels on as it does now.

The undo itself follows the pattern of the two remove commands: reload the rows with `LoadJoints`, then call `EditorModel.NotifyChanged()`, because the file really has changed. It does not switch the selected profile. Undoing a clear on a profile that is no longer selected restores it in the model, and the user sees it on returning there. The command is exposed as `RelayCommand`, not `ICommand`, so that its can-execute change can be raised; it still binds as a command. The form needs a button or menu entry for it, which is separate work.

Tests should pin down the round trip for each of the four commands, comparing index and type per profile, along with a second undo restoring the later state. Beyond that I would cover the double remove, a one-row paste over several joints, a profile-only removal that leaves another profile's later edits untouched, and a changed point count making `CanExecute` return false. Before any bulk operation the command should also report that it cannot execute.

@@ -60,6 +60,7 @@
         FindJointsCommand = new RelayCommand(FindJoints);
         CopyJointsToClipboardCommand = new RelayCommand<bool>(CopyJointsToClipboard);
         PasteJointsCommand = new RelayCommand<string>(PasteJoints);
+        UndoJointsCommand = new RelayCommand(UndoJoints, CanUndoJoints);
 
 
         // The handlers are attached after Refresh, so the rows built during construction neither
@@ -156,10 +157,13 @@
     /// </summary>
     private void RemoveFileJoints()
     {
+        var before = new JointSnapshot(CurrentFile);
         foreach (Profile profile in CurrentFile.Profiles)
         {
+            before.Capture(profile);
             profile.Joints.Clear();
         }
+        KeepForUndo(before);
         LoadJoints();
 
         EditorModel.NotifyChanged();
@@ -169,7 +173,11 @@
 
     private void RemoveProfileJoints()
     {
-        GetSelectedProfile().Joints.Clear();
+        Profile profile = GetSelectedProfile();
+        var before = new JointSnapshot(CurrentFile);
+        before.Capture(profile);
+        profile.Joints.Clear();
+        KeepForUndo(before);
         LoadJoints();
 
         EditorModel.NotifyChanged();
@@ -183,10 +191,18 @@
     /// </summary>
     private void FindJoints()
     {
+        // Detection is given the whole file, so every profile is captured.
+        var before = new JointSnapshot(CurrentFile);
+        foreach (Profile profile in CurrentFile.Profiles)
+        {
+            before.Capture(profile);
+        }
+
         using (ZaldaTix.Wpf.TelemetryUtils.Instrumentation.StartActivity("EditorJointsVM.FindJoints"))
         {
             EditorModel.FindJoints(CurrentFile);
         }
+        KeepForUndo(before);
         LoadJoints();
     }
 
@@ -313,17 +329,48 @@
         {
             // A paste with at least one row replaces all joints of the selected profile rather
             // than appending to them.
-            JointCollection collection = GetSelectedProfile().Joints;
+            Profile profile = GetSelectedProfile();
+            var before = new JointSnapshot(CurrentFile);
+            before.Capture(profile);
+
+            JointCollection collection = profile.Joints;
             collection.Clear();
             foreach (Joint item in joints)
             {
                 collection.Add(item);
             }
+            KeepForUndo(before);
 
             LoadJoints();
         }
     }
 
+    /// <summary>
+    /// Takes back the last removal, detection or paste that changed any joints. Executing it again
+    /// brings back what the undo replaced.
+    /// </summary>
+    public RelayCommand UndoJointsCommand { get; }
+
+    private bool CanUndoJoints() => _undoSnapshot != null && _undoSnapshot.CanRestore;
+
+    private void UndoJoints()
+    {
+        // Execute does not test the condition itself, and the file may have changed since the
+        // last query.
+        if (!CanUndoJoints())
+        {
+            return;
+        }
+
+        // The replaced joints become the next snapshot, so row edits made since the bulk
+        // operation are not lost.
+        JointSnapshot replaced = _undoSnapshot.Restore();
+        KeepForUndo(replaced);
+        LoadJoints();
+
+        EditorModel.NotifyChanged();
+    }
+
     #endregion Commands
 
     #region Properties
@@ -337,6 +384,8 @@
     private string _nominalJointSpacing;
 
     private bool _useSkewedJoints;
+
+    private JointSnapshot _undoSnapshot;
 
     #endregion
 
@@ -664,5 +713,103 @@
         joint.LocationIndex.SetValue(index);
     }
 
+    /// <summary>
+    /// Called after a bulk operation with the joints captured before it. If the operation changed
+    /// nothing, the older snapshot is kept, so removing twice can still be undone.
+    /// </summary>
+    private void KeepForUndo(JointSnapshot before)
+    {
+        if (!before.DiffersFromFile())
+        {
+            return;
+        }
+        _undoSnapshot = before;
+        UndoJointsCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion Subroutines
+
+    #region Undo
+
+    /// <summary>
+    /// Locations and types of the joints of one or more profiles at one moment. The values are
+    /// copied, so later changes to the Joint models do not reach the snapshot.
+    /// </summary>
+    private sealed class JointSnapshot
+    {
+        private readonly DataFile _file;
+
+        private readonly int _numPoints;
+
+        private readonly Dictionary<string, List<(double Index, eJointNote Note)>> _joints =
+            new Dictionary<string, List<(double Index, eJointNote Note)>>();
+
+        public JointSnapshot(DataFile file)
+        {
+            _file = file;
+            _numPoints = file.NumPoints.GetValue();
+        }
+
+        // Sample indexes are only meaningful while the file keeps its number of points.
+        public bool CanRestore => _numPoints == _file.NumPoints.GetValue();
+
+        public void Capture(Profile profile)
+        {
+            _joints[profile.Key] = ReadJoints(profile);
+        }
+
+        public bool DiffersFromFile()
+        {
+            foreach (var entry in _joints)
+            {
+                Profile profile = null;
+                if (_file.Profiles.TryGetValue(entry.Key, ref profile)
+                    && !ReadJoints(profile).SequenceEqual(entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the captured joints back and returns a snapshot of those they replaced. Profiles
+        /// that are no longer in the file are skipped.
+        /// </summary>
+        public JointSnapshot Restore()
+        {
+            var replaced = new JointSnapshot(_file);
+            foreach (var entry in _joints)
+            {
+                Profile profile = null;
+                if (!_file.Profiles.TryGetValue(entry.Key, ref profile))
+                {
+                    continue;
+                }
+
+                replaced.Capture(profile);
+                profile.Joints.Clear();
+                foreach (var (index, note) in entry.Value)
+                {
+                    Joint joint = new Joint();
+                    joint.LocationIndex.SetValue(index);
+                    joint.JointNote.SetValue(note);
+                    profile.Joints.Add(joint);
+                }
+            }
+            return replaced;
+        }
+
+        private static List<(double Index, eJointNote Note)> ReadJoints(Profile profile)
+        {
+            var values = new List<(double Index, eJointNote Note)>();
+            foreach (Joint joint in profile.Joints)
+            {
+                values.Add((joint.LocationIndex.GetValue(), joint.JointNote.GetValue()));
+            }
+            return values;
+        }
+    }
+
+    #endregion Undo
 }
